The property table window offers no direct keyboard shortcut for a particular tab, which slows down anyone typing values into several tables. Let Ctrl+1, Ctrl+2 and so on open the matching tab, counted from the left, and show each shortcut as a tooltip on its tab.

The form sets up its tabs in the constructor and fills them from `OnLoadForm` through `InitCtrls`, but neither step handles keys. This is a data-entry window, so a user's hands are probably on the keyboard while working through a table. Today Ctrl+2 gets no treatment from this form: it goes through the inherited `ProcessCmdKey` and no tab is selected by it.

I override `ProcessCmdKey` on the form because it sees the key before the focused control gets a normal `KeyDown`, whichever panel has the focus. A `KeyDown` handler would need `KeyPreview`, and handlers in every panel would repeat the same code. The index is the distance of `keyData` from Ctrl+D1, checked against `TabCount`, so it follows the actual page order and needs no table of keys. Ctrl+1 gives 0 and Ctrl+2 gives 1, so Ctrl+2 now selects the second tab. A plain 2 lacks the Control bit, gives a negative index and still goes to the base class, so typing digits into a cell is unaffected. Ctrl+Shift+2 lands far above the range and also falls through, as does a digit beyond the last tab.

A cell may be in edit mode when the shortcut arrives. I therefore move the focus to `tabPropCtrl` first, and switch only if `Focus` succeeds, so that the editor sees the focus leave and a refused validation keeps the user on the same tab. Pressing the shortcut of the current tab does nothing, and the focus stays in the cell. Only the digits of the main row count, not the numeric keypad. It still has to be checked that no panel uses Ctrl with a digit itself.

The shortcuts need to be discoverable, so the constructor turns on `ShowToolTips` and gives each page its key as `ToolTipText`. The captions stay free of it, because they are translated texts. The window still opens through the parameterless constructor, which the PROPERTYTABLE command relies on. A test should send Ctrl+2 and expect `SelectedIndex` 1, then send a digit past the last tab and expect no change.

@@ -175,6 +175,11 @@
       ApplyLanguage();
       // _ctrl exists before Load fires, but its data is only fetched when InitCtrls runs.
       _ctrl = new FPropTableData();
+
+      // The tooltips name the shortcuts that ProcessCmdKey handles.
+      tabPropCtrl.ShowToolTips = true;
+      for (int i = 0; i < tabPropCtrl.TabCount; i++)
+        tabPropCtrl.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
     }
 
     protected override void ApplyLanguage()
@@ -228,6 +233,21 @@
       this.tabNBeam.Controls.Add(_nbeamPage);
     }
 
+    /// <summary>
+    /// Ctrl+1, Ctrl+2 and so on select the tab at that position, counted from the left.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int index = (int)keyData - (int)(Keys.Control | Keys.D1);
+      if (index < 0 || index >= tabPropCtrl.TabCount)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      // Taking the focus first lets a cell that is being edited finish before its tab is hidden.
+      if (index != tabPropCtrl.SelectedIndex && tabPropCtrl.Focus())
+        tabPropCtrl.SelectedIndex = index;
+      return true;
+    }
+
     private void OnLoadForm(object sender, EventArgs e)
     {
       InitCtrls();
